When the small map moves on to another level, icons from the previous level can still sit under its blocks. On a level with ShowAll set nothing ever clears them, so a reopened block can show a boss, chest or road that does not belong there. Each refresh of a block's icons also throws away every child object and builds new ones, even when only one icon differs. Setting up a map should leave no icons from an earlier one, and refreshing a block should reuse its icons. The icons chosen, their depths and the public methods should stay as they are.

The icons under a block are plain children of the block object, and the only code that removes them is the loop at the start of the real work in UpdateSmallMapHint. Everything the player sees there depends on that loop having run for that block since the level changed. The component keeps no record of which icons it made, so nothing else can clean up after it.

ResetSmallMap does not fill the gap. It calls SetActive(false) on each block and touches neither the sprite name nor the children, as its own comment says. Hiding a parent hides its children only while the parent stays inactive; as soon as the block is activated again, whatever hung under it comes back too.

The ShowAll case is where this shows most clearly. UpdateSmallMapHint returns at once when ShowAll is 1, before the clearing loop, so on such a level the one cleanup path is closed. The map controller keeps a reference to one SmallMap and calls ResetSmallMap on it as well as the two set-up methods, so the same block objects probably serve several levels in a row.

Take the block at row 4, column 2, which held a boss on a normal level and so has a child with the sprite "Boss" at depth 5. The next level has ShowAll equal to 1. Today the reset hides the block, the refresh returns early, and the child is still there when the block is next shown, so the player sees a boss icon on a level that should draw no icons. With the new code, CreateSmallMap or LoadSmallMap first hides every icon the component has made, so the same block comes back bare.

I put the clearing at the start of the two set-up methods rather than in ResetSmallMap. A set-up method is where a new map begins, and clearing there holds whether or not a reset came first. ResetSmallMap goes on doing only what it does today, and I reword its comment to say when the icons go away. Making the ShowAll return clear the one block would be weaker, because it would only help blocks for which someone calls the refresh.

The second weakness is the way a refresh works. It destroys every child, then instantiates a prefab for each icon it wants. A block with a transport, a road and an enemy loses three objects and gains three, even if the only news is that a chest was taken. That cost is modest per block, but it is pure churn, because the set of possible icons is small and fixed.

Reading the branches, a block never needs more than three icons at once. There is at most one road. There is at most one transport icon, since Start, Exit and Transport exclude one another. And there is at most one icon for the contents, because a boss suppresses enemies and chests, and those are merged into a single sprite. So three slots per block are enough, and I keep them in three arrays of the same shape as allBlocks.

Each slot is filled the first time its icon is needed, not in Awake. Building all of them up front would mean 243 objects for the 81 cells, most of which would never be shown. ShowHint takes a slot array, a prefab, a position, a sprite name and a depth. A null name hides whatever is in the slot; any other name creates the object if the slot is empty, activates it and sets the name and depth. The slots hold game objects rather than UISprite references, so a prefab without that component would still be created only once instead of again on every refresh.

With the drawing in one place, the long nest of branches only has to answer which sprite. I split that into two small methods that return a name or null, one for the transport and one for the contents. The priorities are kept: boss first, then a chest, combined with enemies when there are any, then elite, then plain enemy. Any chest kind other than Rare still gets the normal art, and any transport type other than Start, End and NO still maps to "Transport".

A second example is a block with two ordinary enemies, no elite, no boss and an untaken Rare chest. Today the first refresh creates a child named "Enemy_ChestGood" at depth 4; once the chest is taken, the next refresh destroys it and creates another with "Enemy" at depth 4. Under the new code the first refresh creates the same icon, and the second changes the sprite name on that very object. If the enemies are gone as well, the name is null and the object is hidden.

Reuse brings a risk that fresh objects do not have, namely state carried over from the last use. Depth matters because the contents slot serves both the boss at 5 and the other icons at 4, so it is written on every show. The road's rotation matters too: several directions leave the angle at 0, which a new object has by default but a reused one may not. The angle is therefore assigned whenever a road is shown, including when it is 0.

One difference deserves a check in the scene. The present loop destroys all children of a block, including any that came with the block prefab itself or were attached by other code. The new code touches only the icons it created. Probably the prefab has no children of its own, but if it does, they would now survive a refresh, and the prefab should be looked at before relying on this.

Little else has to change. UpdateSmallMapHint stays public with the same parameters, and it still does nothing when ShowAll is 1. AddShortCutHint takes a row and a column instead of the block object, because it now needs the slot. If an icon object is destroyed from outside, Unity's null comparison treats its slot as empty, and the next refresh makes a new one.

A test should refresh one block through boss, enemy and empty contents and check that the contents icon is the same object throughout, with depths 5 and 4 and then inactive. It should turn a road from a non-zero angle to one at 0 and check the rotation. And it should draw icons on a normal map, set ShowAll to 1, set up another map through each of the two methods, and check that no icon under any block is active by itself.

@@ -3,9 +3,11 @@
  * shown as blocks are opened. CreateSmallMap sets up a fresh map, LoadSmallMap restores one from
  * saved IsOpen flags, and both end in ChangeBlock, which opens and shows a block, moves the player
  * marker and recentres the camera. Each block's sprite name encodes its exits, and
- * UpdateSmallMapHint rebuilds the icons under a block (shortcut road, transport, boss, enemy,
- * chest) from the shared map data in MapPlayCommonDefine.StaticDatas. The zoom flag also lives
- * there, so it is shared rather than kept per instance.
+ * UpdateSmallMapHint refreshes the icons under a block (shortcut road, transport, boss, enemy,
+ * chest) from the shared map data in MapPlayCommonDefine.StaticDatas. Each block owns at most
+ * three icons, one road, one transport and one for its contents, which are created on first need
+ * and then reused; setting up a map hides those of the map before it. The zoom flag also lives in
+ * StaticDatas, so it is shared rather than kept per instance.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
 	public float cameraMaxSize = 1.0f; //放大时相机尺寸
 
 	GameObject[, ] allBlocks = new GameObject[rowBlock, colBlock]; //块对象
+
+	// Icon slots of each block, indexed like allBlocks. A slot stays null until its icon is first
+	// needed; after that the same object is shown, changed or hidden.
+	GameObject[, ] roadHints = new GameObject[rowBlock, colBlock]; //捷径图标
+	GameObject[, ] transportHints = new GameObject[rowBlock, colBlock]; //传送图标
+	GameObject[, ] contentHints = new GameObject[rowBlock, colBlock]; //怪物和宝箱图标
 
 	GameObject prefabBlock;
 	GameObject prefabShortCut;
@@ -99,8 +107,8 @@
 	}
 
 	public void ResetSmallMap() {
-		// Only hides the blocks; their sprite names and hint children stay until something
-		// rewrites them.
+		// Only hides the blocks; their sprite names stay until something rewrites them, and their
+		// hint icons until the next CreateSmallMap or LoadSmallMap.
 		foreach(var block in this.allBlocks) {
 			block.SetActive(false);
 		}
@@ -108,6 +116,9 @@
 
 	//根据地图数据和地图定义创建小地图
 	public void CreateSmallMap(MapPlayCommonDefine.MapData data) {
+		// Not every block gets its hints refreshed below, so drop those of the previous map first.
+		HideAllHints();
+
 		for (uint i = 0; i < data.uiRowNum; i++) {
 			for (uint j = 0; j < data.uiColNum; j++) {
 				if (data.oMapBlocks[i, j] != null) {
@@ -147,6 +158,9 @@
 	}
 
 	public void LoadSmallMap(MapPlayCommonDefine.MapData data) {
+		// As in CreateSmallMap, nothing of the previous map may show through.
+		HideAllHints();
+
 		for (uint row = 0; row < data.uiRowNum; row++) {
 			for (uint col = 0; col < data.uiColNum; col++) {
 				if (data.oMapBlocks[row, col] != null) {
@@ -254,14 +268,16 @@
 		return false;
 	}
 	
-	void AddShortCutHint(GameObject blockRoot, MapPlayCommonDefine.MapBlockData blockData) {
+	/// <summary>
+	/// Shows the block's road piece, or hides the one it had when no shortcut crosses it any more.
+	/// </summary>
+	void AddShortCutHint(uint row, uint col, MapPlayCommonDefine.MapBlockData blockData) {
 		ShortCutDirection startPoint = blockData.shortCutStart;
 		ShortCutDirection endPoint = blockData.shortCutEnd;
 		// The difference between end and start values picks the road piece: 2 apart is straight, 1
 		// or -3 is one turn and -1 or 3 the other, so a difference of 3 counts as one step the
 		// opposite way.
 		int spinFlag = (int)endPoint - (int)startPoint;
-		GameObject shortCutHint;
 		string spriteName = null;
 		float angle = 0;
 		// A start without an end draws RoadShortB turned toward the start, and an end without a
@@ -312,115 +328,128 @@
 				angle = 270;
 			}
 		}
-		// When both ends are Invalid the difference is 0, nothing matches and no road is added;
-		// depth 2 keeps a road under the icons at 4 and 5.
-		if (spriteName != null) {
-			shortCutHint = NGUITools.AddChild(blockRoot, prefabShortCut);
-			UISprite sprite = shortCutHint.GetComponent<UISprite>();
-			if (sprite != null) {
-				sprite.spriteName = spriteName;
-				shortCutHint.transform.localEulerAngles = new Vector3(0, 0, angle);
-				sprite.depth = 2;
-			}
+		// When both ends are Invalid the difference is 0, nothing matches and the name stays null,
+		// which hides any earlier road; depth 2 keeps a road under the icons at 4 and 5.
+		GameObject shortCutHint = ShowHint(roadHints, prefabShortCut, row, col, spriteName, 2);
+		if (shortCutHint != null) {
+			// A reused road still has its previous angle, so it is set every time, 0 included.
+			shortCutHint.transform.localEulerAngles = new Vector3(0, 0, angle);
+		}
+	}
+
+	/// <summary>
+	/// Shows spriteName in the block's slot of hints, creating the icon from prefab on first use.
+	/// A null spriteName hides the slot instead. Returns the shown icon, or null when hidden.
+	/// </summary>
+	GameObject ShowHint(GameObject[, ] hints, GameObject prefab, uint row, uint col, string spriteName, int depth) {
+		GameObject hint = hints[row, col];
+		if (spriteName == null) {
+			HideHint(hint);
+			return null;
+		}
+
+		if (hint == null) {
+			hint = NGUITools.AddChild(allBlocks[row, col], prefab);
+			hints[row, col] = hint;
+		}
+		hint.SetActive(true);
+
+		// The depth is written every time because one slot can serve icons of different depths.
+		UISprite sprite = hint.GetComponent<UISprite>();
+		if (sprite != null) {
+			sprite.spriteName = spriteName;
+			sprite.depth = depth;
+		}
+		return hint;
+	}
+
+	//隐藏单个图标，尚未创建时不处理
+	void HideHint(GameObject hint) {
+		if (hint != null) {
+			hint.SetActive(false);
+		}
+	}
+
+	//隐藏所有块的图标
+	void HideAllHints() {
+		foreach (GameObject hint in roadHints) {
+			HideHint(hint);
+		}
+		foreach (GameObject hint in transportHints) {
+			HideHint(hint);
+		}
+		foreach (GameObject hint in contentHints) {
+			HideHint(hint);
 		}
 	}
 	
 	public void UpdateSmallMapHint(uint iRow, uint iCol) {
-		// With ShowAll set no hints are drawn, so the block's old children are left in place.
+		// With ShowAll set no hints are drawn; CreateSmallMap and LoadSmallMap have already hidden
+		// whatever an earlier map left.
 		if (MapPlayCommonDefine.StaticDatas.questStageData.ShowAll == 1) {
 			return;
 		}
-		GameObject blockRoot = this.allBlocks[iRow, iCol];
 		MapPlayCommonDefine.MapBlockData blockData = MapPlayCommonDefine.StaticDatas.oMapData.oMapBlocks[iRow, iCol];
-		//先清除
-		foreach (Transform child in blockRoot.transform) {
-            Destroy(child.gameObject);
-        }
-		//重新设置
-		this.AddShortCutHint(blockRoot, blockData);
-		TreasureSpawn treasureSpawn = this.HasTreasure(iRow, iCol);
-		var hasElite = blockData.eliteEnemys.Count > 0;
-		var hasEnemy = blockData.enemys.Count > 0;
-		GameObject hint;
-		// Transport icon at depth 5: Start, End shown as Exit, and any type other than NO shown as
-		// Transport.
-		if (blockData.TransType == TransportType.Start) {
-			hint = NGUITools.AddChild(blockRoot, prefabSmallMapHint);
-			UISprite sprite = hint.GetComponent<UISprite>();
-			if (sprite != null) {
-				sprite.spriteName = "Start";
-				sprite.depth = 5;
-			}
-		} else if (blockData.TransType == TransportType.End) {
-			hint = NGUITools.AddChild(blockRoot, prefabSmallMapHint);
-			UISprite sprite = hint.GetComponent<UISprite>();
-			if (sprite != null) {
-				sprite.spriteName = "Exit";
-				sprite.depth = 5;
-			}
-		} else if (blockData.TransType != TransportType.NO) {
-			hint = NGUITools.AddChild(blockRoot, prefabSmallMapHint);
-			UISprite sprite = hint.GetComponent<UISprite>();
-			if (sprite != null) {
-				sprite.spriteName = "Transport";
-				sprite.depth = 5;
-			}
-		}
-		if (blockData.boss.Count > 0) {//先确定是不是Boss怪,Boss怪只需要显示Boss合适就可以了
-			hint = NGUITools.AddChild(blockRoot, prefabSmallMapHint);
-			UISprite sprite_n = hint.GetComponent<UISprite>();
-			if (sprite_n != null) {
-				sprite_n.spriteName = "Boss";
-				sprite_n.depth = 5;
-			}
-		} else {
-			// With enemies present, a chest shows as a combined enemy-and-chest icon; without a
-			// chest, an elite outranks plain enemies, so at most one of these icons is drawn. Any
-			// kind other than Rare uses the normal chest art.
-			if (hasElite || hasEnemy) {//先确定是不是没怪
-				if (treasureSpawn != null) {//确定有没有宝箱
-					 hint = NGUITools.AddChild(blockRoot, prefabSmallMapHint);
-					 UISprite sprite = hint.GetComponent<UISprite>();
-								if (sprite != null) {
-										sprite.depth = 4;
-										if (treasureSpawn.Kind == TreasureKind.Rare) {//稀有晶石箱子
-												sprite.spriteName = "Enemy_ChestGood";
-										} else {//普通晶石箱子
-												sprite.spriteName = "Enemy_ChestNormal";
-										}
-								}	
-				} else {
-					if (hasElite) {//如果有精英怪
-				       hint = NGUITools.AddChild(blockRoot, prefabSmallMapHint);
-						UISprite sprite = hint.GetComponent<UISprite>();
-								if (sprite != null) {
-										sprite.spriteName = "Elite";
-										sprite.depth = 4;
-							}
-					} else if (hasEnemy) {//如果是普通怪
-					   hint = NGUITools.AddChild(blockRoot, prefabSmallMapHint);
-						UISprite sprite = hint.GetComponent<UISprite>();
-								if (sprite != null) {
-										sprite.spriteName = "Enemy";
-										sprite.depth = 4;
-								}
-				}	 
-				}			
-			} else {//显示标签，可有可无
-				if (treasureSpawn != null) {
-					hint = NGUITools.AddChild(blockRoot, prefabSmallMapHint);
-					UISprite sprite = hint.GetComponent<UISprite>();
-					if (sprite != null) {
-						sprite.depth = 4;
-						if (treasureSpawn.Kind == TreasureKind.Rare) {
-							sprite.spriteName = "Chest_Good";
-						} else {
-							sprite.spriteName = "Chest_Normal";
-						}
-					}
-				}
-			}
-		}
+
+		// Each slot is either shown with its current sprite or hidden, so nothing has to be
+		// cleared beforehand.
+		this.AddShortCutHint(iRow, iCol, blockData);
+		ShowHint(transportHints, prefabSmallMapHint, iRow, iCol, GetTransportSpriteName(blockData.TransType), 5);
+
+		// A boss is drawn at depth 5, enemies and chests at depth 4.
+		int contentDepth = blockData.boss.Count > 0 ? 5 : 4;
+		string contentSpriteName = GetContentSpriteName(blockData, this.HasTreasure(iRow, iCol));
+		ShowHint(contentHints, prefabSmallMapHint, iRow, iCol, contentSpriteName, contentDepth);
+	}
+
+	/// <summary>
+	/// Start keeps its name, End is shown as Exit, and any other type except NO as Transport.
+	/// Returns null for NO.
+	/// </summary>
+	string GetTransportSpriteName(TransportType transType) {
+		if (transType == TransportType.Start) {
+			return "Start";
+		}
+		if (transType == TransportType.End) {
+			return "Exit";
+		}
+		if (transType != TransportType.NO) {
+			return "Transport";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the one icon for what the block holds, or null when it holds nothing. treasureSpawn
+	/// is the block's untaken chest and may be null.
+	/// </summary>
+	string GetContentSpriteName(MapPlayCommonDefine.MapBlockData blockData, TreasureSpawn treasureSpawn) {
+		//有Boss怪时只显示Boss
+		if (blockData.boss.Count > 0) {
+			return "Boss";
+		}
+
+		bool hasElite = blockData.eliteEnemys.Count > 0;
+		bool hasEnemy = blockData.enemys.Count > 0;
+
+		// With enemies present, a chest shows as a combined enemy-and-chest icon. Any kind other
+		// than Rare uses the normal chest art.
+		if (treasureSpawn != null) {
+			bool isRare = treasureSpawn.Kind == TreasureKind.Rare;
+			if (hasElite || hasEnemy) {
+				return isRare ? "Enemy_ChestGood" : "Enemy_ChestNormal";
+			}
+			return isRare ? "Chest_Good" : "Chest_Normal";
+		}
+
+		//没有宝箱时，精英怪优先于普通怪
+		if (hasElite) {
+			return "Elite";
+		}
+		if (hasEnemy) {
+			return "Enemy";
+		}
+		return null;
 	}
 
 	/// <summary>
